The database update path in the updater repeats the same cleanup by hand at every exit. This covers stopping and disposing the reminder timer and removing the three "update in progress" markers. It also repeats the begin/execute/commit and rollback sequence for the main and archive databases. The marker key names appear in five places. If one exit is edited and another is not, markers can be left behind and lock other clients out, or the timer can fire after the update has ended. Each of these operations should be defined once, with the current behaviour and order kept exactly.

The database branch of DoUpdates has several ways to end: a missing script file, a failure on the main database, any other exception caught by the outer catch, and normal completion. Each path does the same chores written out inline. It stops the single-shot five-second timer, unsubscribes DbuTimerEvent, disposes the timer, and calls NamedPairController.RemoveValue three times with the "ComputerName", "UserId" and "StartDate" keys. The timer triplet appears four times: after a missing file, in the main-script catch, in the outer catch, and once more after the switch. The marker removal triplet also appears four times: after a missing file, in the main-script catch, after the script loop, and in the outer catch.

This duplication matters because the markers are a contract with other clients. A StartDate value in the GaltezaUpdate section makes the next updater refuse to continue outside DBUpdate mode. If someone adds a key to the set written before the loop and updates only some of the removal sites, a failed update leaves a stale marker, and everyone else is locked out until it is cleared by hand. The set of keys is known in one place only by convention. I want the writing and the clearing of the markers to live side by side, each in one helper, so the key list cannot drift.

The SQL execution is duplicated in the same way. The main script and each archive copy both call BeginTransaction, ExecuteNonQuery, and then CommitTransaction in a loop while TransactionDepth is above zero. Both catch blocks roll back with a matching loop on RollBackTransaction. The two copies differ only in which text they run and what they do after a failure. That makes them a natural pair of small helpers: one that runs a script in a transaction and commits everything that is open, and one that rolls back everything that is open.

I considered a single helper that runs the script and, on an exception, rolls back and rethrows. It would be tidier for the archive loop. It would, however, change the order in the main-script catch. Today that catch stops the timer first, then rolls back, then clears the markers. With a self-rolling-back helper, the rollback would happen before the timer stop. A long rollback would then leave a window in which the reminder notice could still appear. The task is to keep behaviour and order exactly, so I keep the rollback as its own call. Each catch then reads in its original sequence: stop timer, roll back, clear markers in the main case, and roll back, log, drop the database in the archive case.

I also considered one "abort" helper that both stops the timer and clears the markers, since three exits do exactly that. The end of the script loop clears the markers without touching the timer, though, and the end of DoUpdates stops the timer without touching the markers. The main-script catch puts the rollback between the two. Two independent helpers fit every site without contortion. A combined one would need flags or would force me to reorder the main catch.

The timer helper keeps the exact sequence of Stop, removing the Elapsed handler, and Dispose. Calling it from each exit keeps today's property that every path through the database branch that starts the timer releases it exactly once. The missing-file, main-catch and outer-catch paths return false right after it, so they never reach the final call after the switch. The successful path and the Auto, Single and default paths reach only the final call. No path disposes twice as a result of the change, because no call site moves.

The marker helpers are static and take the ISqlInterfaceCalls parameter. Every existing call already passes wahooConnection rather than the WahooConnection property, and the helpers do not need instance state. The setter keeps the empty string for ComputerName, StaticData.GaltezaUserId.ToString() for UserId, and DateTime.Now formatted with the invariant culture for StartDate. The writes and removals happen in the same order as now, so the stored format other clients read is untouched. I leave the GetValue check on "StartDate" where it is. It is a read with a message, not part of the write/clear pair, and it uses the WahooConnection property. Changing which connection it uses is outside this task.

The two SQL helpers take the ServerConnection explicitly. The execute helper does exactly BeginTransaction, ExecuteNonQuery on the given text, then the commit loop. The rollback helper is the while loop on TransactionDepth. The archive loop passes newcmdString, produced by the case-insensitive replacement of COGMSDB. The main call passes cmdString unchanged. Exceptions from ExecuteNonQuery or a commit still escape the helper and land in the same catch blocks as before, since the helper catches nothing.

For a concrete case, take a run where the current database version is 8100 and the manifest yields 8101 and 8102, but 8102.dbu fails to download into place. Under the present lines, 8101 runs against the main database and each archive, and its log records completion. The next iteration finds no 8102.dbu. It stops and disposes the timer, removes the three markers, shows the file error with the path, and returns false. Under the new lines, the same iteration calls the timer helper and then the marker-clearing helper. The effects happen in the same order, with the same message and return value, and 8101 stays committed as the existing comment says.

A second example is an archive database whose copy of 8101 throws. Today the catch rolls back every open transaction, logs the exception text and any inner message, and removes that database from dbNames so later scripts skip it. The loop then goes on and writes "Script ... completed successfully". With the change, the try body is a single call to the execute helper and the catch starts with the rollback helper. Everything after that is unchanged, so the database is still dropped and the completion line is still written.

The comments need a little care. The comment before the marker writes described the empty ComputerName and the invariant StartDate. That detail moves to the helper's summary, and the call site keeps a short note that the markers are written. The comment inside the main try about one transaction and commits until TransactionDepth reaches zero stays true of the helper call. I keep it there and repeat the point in the helper's summary. The main catch's comment about rolling back, clearing markers, logging and stopping also stays accurate.

Nothing that callers use changes. The constructor signature stays the same, OnLoadedAsync still overrides the base, and the public observable properties and the UpdateNamedPairSectionName constant are untouched. The service registration and the window constructor that receives the view model keep compiling as they are. All new members are private, so no other file can come to depend on them.

A test for this should pin down the invariants the refactor must keep. After a main-script failure, all three keys are absent from the GaltezaUpdate section, TransactionDepth is zero, and the timer handler never runs. After an archive failure, that archive database is skipped for later versions, but the main database still receives them. After a missing script, earlier versions stay applied and the markers are gone. A check that the set of keys written equals the set cleared would guard the drift this change is meant to prevent.

Overall, the branch ends up shorter and each exit reads as a short list of named steps in the same order as before. Future changes to the marker keys, the timer teardown or the transaction handling can then be made in one place instead of four.

@@ -174,6 +174,60 @@
     }
 
     /// <summary>
+    /// Stops the update-time notice for good: the timer is stopped, DbuTimerEvent is unsubscribed
+    /// and the timer is disposed. Each exit path from DoUpdates calls this once.
+    /// </summary>
+    private void StopDbuTimer()
+    {
+        _dbuTimer.Stop();
+        _dbuTimer.Elapsed -= DbuTimerEvent;
+        _dbuTimer.Dispose();
+    }
+
+    /// <summary>
+    /// Writes the in-progress markers. ComputerName is stored as an empty string and StartDate uses
+    /// invariant culture.
+    /// </summary>
+    private static async Task SetUpdateMarkers(ISqlInterfaceCalls wahooConnection)
+    {
+        await NamedPairController.SetValue(UpdateNamedPairSectionName, "ComputerName", "", wahooConnection);
+        await NamedPairController.SetValue(UpdateNamedPairSectionName, "UserId", StaticData.GaltezaUserId.ToString(), wahooConnection);
+        await NamedPairController.SetValue(UpdateNamedPairSectionName, "StartDate", DateTime.Now.ToString(CultureInfo.InvariantCulture), wahooConnection);
+    }
+
+    /// <summary>
+    /// Removes the markers written by SetUpdateMarkers so other clients no longer treat the
+    /// database as being updated.
+    /// </summary>
+    private static async Task ClearUpdateMarkers(ISqlInterfaceCalls wahooConnection)
+    {
+        await NamedPairController.RemoveValue(UpdateNamedPairSectionName, "ComputerName", wahooConnection);
+        await NamedPairController.RemoveValue(UpdateNamedPairSectionName, "UserId", wahooConnection);
+        await NamedPairController.RemoveValue(UpdateNamedPairSectionName, "StartDate", wahooConnection);
+    }
+
+    /// <summary>
+    /// Runs the whole script in one transaction. Commits repeat until TransactionDepth reaches
+    /// zero. Exceptions are left to the caller, which rolls back with RollBackOpenTransactions.
+    /// </summary>
+    private static void ExecuteScriptInTransaction(ServerConnection smoConnection, string script)
+    {
+        smoConnection.BeginTransaction();
+        smoConnection.ExecuteNonQuery(script);
+        while (smoConnection.TransactionDepth > 0)
+            smoConnection.CommitTransaction();
+    }
+
+    /// <summary>
+    /// Rolls back every transaction still open after a failed script.
+    /// </summary>
+    private static void RollBackOpenTransactions(ServerConnection smoConnection)
+    {
+        while (smoConnection.TransactionDepth > 0)
+            smoConnection.RollBackTransaction();
+    }
+
+    /// <summary>
     /// Returns false after any failure, usually after showing a message, and true otherwise. Auto
     /// and unmatched modes only download or do nothing before reaching the final timer cleanup.
     /// </summary>
@@ -277,11 +331,8 @@
                                 return false;
                             }
                         }
-                        // Writes the in-progress markers. ComputerName is stored as an empty
-                        // string and StartDate uses invariant culture.
-                        await NamedPairController.SetValue(UpdateNamedPairSectionName, "ComputerName", "", wahooConnection);
-                        await NamedPairController.SetValue(UpdateNamedPairSectionName, "UserId", StaticData.GaltezaUserId.ToString(), wahooConnection);
-                        await NamedPairController.SetValue(UpdateNamedPairSectionName, "StartDate", DateTime.Now.ToString(CultureInfo.InvariantCulture), wahooConnection);
+                        // Writes the in-progress markers.
+                        await SetUpdateMarkers(wahooConnection);
 
                         // Sorting ascending applies scripts in version order; a list of 8103, 8101
                         // runs 8101 first.
@@ -299,12 +350,8 @@
                             // versions were already committed and stay applied.
                             if (File.Exists(dbuPath) == false)
                             {
-                                _dbuTimer.Stop();
-                                _dbuTimer.Elapsed -= DbuTimerEvent;
-                                _dbuTimer.Dispose();
-                                await NamedPairController.RemoveValue(UpdateNamedPairSectionName, "ComputerName", wahooConnection);
-                                await NamedPairController.RemoveValue(UpdateNamedPairSectionName, "UserId", wahooConnection);
-                                await NamedPairController.RemoveValue(UpdateNamedPairSectionName, "StartDate", wahooConnection);
+                                StopDbuTimer();
+                                await ClearUpdateMarkers(wahooConnection);
                                 WpfMessageBox.Show(null, "Unable to update your server, file error: " + dbuPath,
                                     "WelraBex",
                                     MessageBoxButton.OK, MessageBoxImage.Error);
@@ -325,24 +372,16 @@
                             {
                                 // The whole script runs in one transaction. Commits repeat until
                                 // TransactionDepth reaches zero.
-                                smoConnection.BeginTransaction();
-                                smoConnection.ExecuteNonQuery(cmdString);
-                                while (smoConnection.TransactionDepth > 0)
-                                    smoConnection.CommitTransaction();
+                                ExecuteScriptInTransaction(smoConnection, cmdString);
                             }
                             catch (Exception e)
                             {
                                 // A failure on the main database rolls back, clears the markers,
                                 // logs, shows the error and stops. Archive databases are not
                                 // touched for that version.
-                                _dbuTimer.Stop();
-                                _dbuTimer.Elapsed -= DbuTimerEvent;
-                                _dbuTimer.Dispose();
-                                while (smoConnection.TransactionDepth > 0)
-                                    smoConnection.RollBackTransaction();
-                                await NamedPairController.RemoveValue(UpdateNamedPairSectionName, "ComputerName", wahooConnection);
-                                await NamedPairController.RemoveValue(UpdateNamedPairSectionName, "UserId", wahooConnection);
-                                await NamedPairController.RemoveValue(UpdateNamedPairSectionName, "StartDate", wahooConnection);
+                                StopDbuTimer();
+                                RollBackOpenTransactions(smoConnection);
+                                await ClearUpdateMarkers(wahooConnection);
                                 LogMessage("Error processing file: " + dbuPath + Environment.NewLine + e.Message);
                                 if (e.InnerException != null)
                                     LogMessage(e.InnerException.Message);
@@ -360,17 +399,13 @@
                                 var newcmdString = cmdString.Replace("COGMSDB", dbName.DatabaseName, StringComparison.OrdinalIgnoreCase);
                                 try
                                 {
-                                    smoConnection.BeginTransaction();
-                                    smoConnection.ExecuteNonQuery(newcmdString);
-                                    while (smoConnection.TransactionDepth > 0)
-                                        smoConnection.CommitTransaction();
+                                    ExecuteScriptInTransaction(smoConnection, newcmdString);
                                 }
                                 catch (Exception e)
                                 {
                                     // Archive failures are rolled back and logged but not shown to
                                     // the user, and the update continues.
-                                    while (smoConnection.TransactionDepth > 0)
-                                        smoConnection.RollBackTransaction();
+                                    RollBackOpenTransactions(smoConnection);
                                     LogMessage(e.ToString());
                                     if (e.InnerException != null)
                                         LogMessage(e.InnerException.Message);
@@ -380,21 +415,15 @@
                             // Written even when some archive databases failed for this script.
                             LogMessage($"Script {dbuPath} completed successfully");
                         }
-                        await NamedPairController.RemoveValue(UpdateNamedPairSectionName, "ComputerName", wahooConnection);
-                        await NamedPairController.RemoveValue(UpdateNamedPairSectionName, "UserId", wahooConnection);
-                        await NamedPairController.RemoveValue(UpdateNamedPairSectionName, "StartDate", wahooConnection);
+                        await ClearUpdateMarkers(wahooConnection);
                         smoConnection.InfoMessage -= OnInfoMessage;
                         smoConnection.Disconnect();
                     }
                 }
                 catch (Exception e)
                 {
-                    _dbuTimer.Stop();
-                    _dbuTimer.Elapsed -= DbuTimerEvent;
-                    _dbuTimer.Dispose();
-                    await NamedPairController.RemoveValue(UpdateNamedPairSectionName, "ComputerName", wahooConnection);
-                    await NamedPairController.RemoveValue(UpdateNamedPairSectionName, "UserId", wahooConnection);
-                    await NamedPairController.RemoveValue(UpdateNamedPairSectionName, "StartDate", wahooConnection);
+                    StopDbuTimer();
+                    await ClearUpdateMarkers(wahooConnection);
                     LogMessage("Error updating: " + e.Message);
                     if (e.InnerException != null)
                         LogMessage(e.InnerException.Message);
@@ -413,9 +442,7 @@
                 break;
         }
 
-        _dbuTimer.Stop();
-        _dbuTimer.Elapsed -= DbuTimerEvent;
-        _dbuTimer.Dispose();
+        StopDbuTimer();
         return true;
     }
 
